The PIN change dialog filters typed characters, but pasted text skips that filter entirely. Someone who copies a PIN written as "12 34" or "12-34" gets the space or hyphen put in the field, and a pasted word goes in just as easily. Pasting a PIN should work: spaces, line breaks and hyphens around or between the digits are dropped, and a paste that holds anything else, or no digits, leaves the field as it was. Typed input should follow the same digits-only rule, so a chunk mixing digits with other characters is refused too.

The only check on what goes into a PIN field here is Password_OnPreviewTextInput. It runs on text composition, so it sees keystrokes and composed input. A paste does not raise that event in WPF; the text box or password box raises the DataObject.Pasting event instead, and the constructor does nothing beyond InitializeComponent, so nothing in it listens for that. The markup probably only wires the text-input handler, which is worth a quick check before I start.

The result is awkward for the person changing a PIN. Copied PINs often arrive grouped or with a trailing line break, and the characters between the digits go in along with them. The field probably shows only mask characters until the reveal button is held, so the extra character is easy to miss, and the new PIN may then fail to match its repeat. Whether the view model trims or validates this still has to be checked, but the dialog is the right place to stop it, since it already decides what may be typed.

I want one handler for all the PIN fields. Pasting is a bubbling routed event, so registering Pin_OnPasting on the window with DataObject.AddPastingHandler covers every field inside it. The alternative is attaching the handler to each box in the markup, the way the text-input handler presumably is, but that spreads the feature over a second file and a later field could be forgotten. The cost is that any non-PIN text box added to this window would be filtered too; for a dialog that only asks for PINs I accept that.

The next choice is what to do with characters that are not digits. Stripping all of them is tempting, but it would turn "Room 12, code 3456" into 123456, a PIN nobody meant. So I only drop what plausibly groups digits, which is whitespace and hyphens, and then require that what is left is digits and nothing else. If it is not, CancelCommand refuses the whole paste and the field keeps its content. The refusal is silent, just as a blocked keystroke is today.

Take "12 34" on the clipboard. Under the present lines no code here looks at it, and the space is offered to the field with the digits. Under the new lines the separator pattern reduces it to "1234", the digit check passes, and the event's data object is replaced with one holding "1234" as Unicode text, which is what the control then inserts. With "12a4" nothing is removed, the digit check fails, and the paste is cancelled.

The typed filter needs attention as well, because its pattern "[0-9]+" is unanchored. A single "4" passes and a single "a" is blocked, which is right, but a composed chunk such as "1a" passes because it contains a digit. Leaving that in place would mean the same text is accepted from an input method and refused from the clipboard. I use one anchored pattern for both: "4" still passes, "a" is still blocked, and "1a" is now blocked. Typed text does not go through the separator step, since a separator typed on its own has never counted as a digit here. I use \A and \z rather than ^ and $, because $ would also accept a line break after the last digit.

A few edge cases fall out of the same check. Clipboard content with no text form, an image for example, gives null from GetData; I treat that as empty text, which has no digits and is refused. A paste of only spaces ends the same way. Full-width or other Unicode digits are refused, in line with the existing 0-9 range. The comment at the top of the file describes the old typed rule, so it has to change too.

PageDialogService creates the dialog with the parameterless constructor and sets DataContext in an initializer, and that keeps working because the constructor's signature does not change. A test on an STA thread should raise the pasting event with "1234", "12 34", "12-34" followed by a line break, "12a4", blank text and a non-text object, and check both the resulting data and whether the command was cancelled. Typed "4", "a" and "1a" should pin the shared rule.

@@ -2,7 +2,8 @@
  * Code-behind for a PIN change dialog. The view model behind DataContext does the actual change,
  * and the window only hides itself when that change succeeds. The three press-and-hold handler
  * pairs reveal a plain view of each PIN field while the mouse button is down. The text-input
- * filter rejects typed text that has no digit in it.
+ * filter rejects typed text that is not made of digits only. Pasted text follows the same rule
+ * once the spaces, line breaks and hyphens that may group a copied PIN are taken out.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,9 +18,21 @@
     /// </summary>
     public partial class ChangePincodeDialog : Window
     {
+        /// <summary>
+        /// The one rule for PIN text, typed or pasted: the digits 0-9 and nothing else.
+        /// </summary>
+        private static readonly Regex DigitsOnly = new Regex(@"\A[0-9]+\z");
+
+        /// <summary>
+        /// What may group the digits of a copied PIN: whitespace and hyphens.
+        /// </summary>
+        private static readonly Regex Separators = new Regex(@"[\s-]+");
+
         public ChangePincodeDialog()
         {
             InitializeComponent();
+            // Pasting is a bubbling event, so one handler on the window serves every PIN field.
+            DataObject.AddPastingHandler(this, Pin_OnPasting);
         }
 
         /// <summary>
@@ -63,11 +76,28 @@
                 Hide();
         }
 
+        /// <summary>
+        /// Pasted text never reaches the text-input filter, so it is checked here. A grouped PIN
+        /// such as "12 34" is pasted as "1234"; anything else that is not a PIN is refused whole.
+        /// </summary>
+        private void Pin_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Null when the clipboard holds no text; treated as empty, which has no digits.
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var digits = Separators.Replace(text ?? string.Empty, string.Empty);
+            if (DigitsOnly.IsMatch(digits) == false)
+            {
+                // Cancelling leaves the box as it was.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
         private void Password_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The pattern is unanchored, so composed text passes if it contains at least one
-            // digit; text with no digit is blocked.
-            if (new Regex("[0-9]+").IsMatch(e.Text) == false)
+            // Composed text can hold several characters; it passes only if all are digits.
+            if (DigitsOnly.IsMatch(e.Text) == false)
             {
                 // Marking the event handled stops the text from reaching the box.
                 e.Handled = true;
